In the designs and shapes popup, Apply works even when the user has not chosen anything. The page underneath then receives a blank entry with no name or images, as if it were a real choice. A choice also outlives a reload of the list, although none of the fresh entries is marked.

Apply should be available only while there is a current choice, and bound views should follow when that changes. Reloading the list should drop the earlier choice. Applying without a choice should do nothing and leave the popup open. Applying a chosen entry should work as it does now.

SelectedDesign is an auto-property initialised with a new, empty DesignAndShapeCategory, and ApplyDesignAndShapes is a Command without a can-execute condition. OnApplyDesignAndShapes checks only for a double click before moving on to its result handling. So nothing in the view model separates "the user chose this" from "nobody has chosen yet". The comment above SelectedDesign even says so: applying before any tap returns an entry with no name or images.

That matters to the receiving side. The canvas pages look up the result with TryGetValue under DesignsResultKey and ShapesResultKey, so a blank entry is found just as a real one is. Whatever they do with it next, they probably have to work from a missing name and missing path data. The popup is the right place to prevent this, because it is the one that knows whether a choice exists.

I want one piece of state, HasSelection, that views can bind to and that the Apply command uses as its condition. I could infer it from SelectedDesign by testing for an empty name, but that ties "chosen" to a content field which a sample might legitimately lack. Starting SelectedDesign at null would be simpler, yet anyone reading the property before a tap gets an object today, and I do not want to turn that into a null. An explicit flag keeps the empty starting entry and still tells the two states apart.

The flag should follow assignments to SelectedDesign rather than be set by the tap handler alone. The setter is public, so a view may assign it directly, and such a choice has to enable Apply as well. I therefore give the property a backing field and let its setter update HasSelection, with null counting as no choice. I deliberately raise no change notice for SelectedDesign itself, since the auto-property raises none. The tap handler probably assigns the same property once it has marked the entry, in which case it needs nothing extra; that is worth confirming.

Each read of ApplyDesignAndShapes builds a new Command, so calling ChangeCanExecute on an instance would not reach the one a view holds. Raising a property change for ApplyDesignAndShapes does work: the binding reads the property again and gets a command whose condition is evaluated afresh. HasSelection returns early when its value is unchanged, so moving from one chosen entry to another does not make views fetch a new command. Command.Execute does not consult the condition by itself, so OnApplyDesignAndShapes also checks HasSelection, and does so before asking ClickHandler, so that an ignored attempt does not count as a click.

Reloading is the less obvious case. SetData replaces SampleData with new entries created with ItemSelected false, but leaves SelectedDesign alone. An entry chosen from the old list could thus still be applied while nothing in the new list is marked. I clear the choice right after the new collection is assigned. ClearSelection writes the backing field directly, because going through the setter with a fresh empty entry would briefly report a choice. The user has to tap again after a reload, which matches what the list shows.

Take a popup that has just opened. At present Apply gets past the double-click check with the blank DesignAndShapeCategory as its value. With the flag, HasSelection is false, the command cannot execute, and a direct call returns at once, so the popup stays open. Now take an entry whose ItemName is "3", assigned to SelectedDesign. HasSelection becomes true, Apply becomes executable, and the handler continues with that same entry just as it does today.

Tests should pin down that ApplyDesignAndShapes.CanExecute is false on a new view model, becomes true after SelectedDesign is assigned an entry, and is false again after null is assigned or SetData is enumerated. They should also check that a change notice for ApplyDesignAndShapes accompanies each transition, and that executing without a choice never calls GoBackAsync. In the view, I still have to check that the help for the Apply button can be reached while the button is disabled.

@@ -43,6 +43,8 @@
         private Views.HelpView.ID _designAndShapeApplylID;
         private Views.HelpView.ID _designAndShapeListItemlID;
         private bool _IsInHelpMode = false;
+        private DesignAndShapeCategory _selectedDesign = new DesignAndShapeCategory();
+        private bool _hasSelection = false;
         private string _isInsertShapeClicked;
         /// <summary>
         /// Keys under which OnApplyDesignAndShapes returns the chosen entry through GoBackAsync:
@@ -57,13 +59,44 @@
         /// </summary>
         public ICommand CloseDesignAndShapes => new Command(() => OnCloseDesignAndShapesClicked());
 
-        public ICommand ApplyDesignAndShapes => new Command(() => OnApplyDesignAndShapes());
-
-        /// <summary>
-        /// Starts as an empty entry, so applying before any tap returns an entry with no name or
-        /// images.
-        /// </summary>
-        public DesignAndShapeCategory SelectedDesign { get; set; } = new DesignAndShapeCategory();
+        public ICommand ApplyDesignAndShapes => new Command(() => OnApplyDesignAndShapes(), () => HasSelection);
+
+        /// <summary>
+        /// Starts as an empty entry, which does not count as a choice. Assigning an entry makes
+        /// HasSelection true, and assigning null makes it false.
+        /// </summary>
+        public DesignAndShapeCategory SelectedDesign
+        {
+            get => _selectedDesign;
+            set
+            {
+                _selectedDesign = value;
+                HasSelection = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a chosen entry to apply. A change also raises ApplyDesignAndShapes,
+        /// so bound views read a new command and check again whether it can execute.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set
+            {
+                if (_hasSelection == value) { return; }
+                SetProperty(ref _hasSelection, value);
+                OnPropertyChanged(nameof(ApplyDesignAndShapes));
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Writes the field, since the SelectedDesign setter would count the empty entry as a
+            // choice.
+            _selectedDesign = new DesignAndShapeCategory();
+            HasSelection = false;
+        }
 
         public DesignAndShapeCategory SelectedShape { get; set; } = new DesignAndShapeCategory();
 
@@ -272,6 +305,8 @@
             // later theme changes.
             isUIInDarkMode = Application.Current.RequestedTheme == AppTheme.Dark;
             SampleData = new ObservableCollection<DesignAndShapeCategory>();
+            // The new entries all start unmarked, so a choice from an earlier list is dropped.
+            ClearSelection();
             foreach (var item in items)
             {
                 var itemData = new DesignAndShapeCategory()
@@ -413,6 +448,8 @@
         }
         private void OnApplyDesignAndShapes()
         {
+            // Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (!HasSelection) { return; }
             if (ClickHandler.Instance.IsDoubleClick()) { return; }
             // Uses the ItemType set by SetData; the result key differs by type, while the value is
             // SelectedDesign in both cases.
